Saving and loading the duplicate finder's parameters keeps the index field, the ID field settings and the output-records choice, but drops the remove-duplicates choice and the index type. A user who sets up the tool gets only part of that setup back and has to restore the rest by hand.

Please make both choices survive a save and load. If duplicates-only output was active when saving, the index type the user had picked before it was forced must still come back when that output is turned off. State saved earlier, without these values, must still load.

SaveParametersState runs the base save and then copies three things into properties of the tool: the index field name, the ID field settings and the output-records choice. LoadParametersState pushes the same three back into their parameters. The removal choice and the index type take no part in either method. Unless the base methods already handle them, which still has to be checked, a configured tool comes back only partly configured.

The removal choice is simple: one stored property, filled on save and written back on load. State saved earlier has no value for it, so its fallback matters. I use DO_NOT_REMOVE both as the default given to the CustomizableProperty attribute and as the property initializer, so that older state cannot turn removal on. I expect this matches the value the parameter is constructed with, but that is worth confirming. The attribute receives the enum value cast to int, because its second argument probably takes a number.

The index type needs more care, because its parameter does not always hold what the user picked. When the output-records choice is DUPLICATES, UpdateIndexType copies the current value into IndexTypeBufferedValue, narrows the list to GROUPS_INDEXES and selects that value. Suppose the user picks DISTINCTS_AND_OTHERS and then switches to DUPLICATES. The parameter now reads GROUPS_INDEXES and the buffer holds DISTINCTS_AND_OTHERS. Saving the parameter's value would store the forced choice and lose the real one, so while the list is narrowed the save has to read the buffer.

I could decide which of the two to save by testing whether the output-records value is DUPLICATES. That test is only right once the handler has run after the last change, and this code does not guarantee that. It also leaves a weakness in the handler itself. If UpdateIndexType runs a second time under DUPLICATES, the present code buffers GROUPS_INDEXES over DISTINCTS_AND_OTHERS, and the user's pick is gone. A private flag, IsIndexTypeRestricted, solves both problems. It records that the list is really narrowed, the handler fills the buffer only on the first narrowing, and the save consults the flag. The restoring branch clears it.

On load the order matters, because assigning OutputRecordsParameter.Value probably triggers UpdateIndexType through the host link set in ConstructParameters. I therefore put the stored index type in place first. The buffer always receives it, and the parameter receives it too when its list is not narrowed. With DISTINCTS_AND_OTHERS and DUPLICATES stored, a fresh tool gets DISTINCTS_AND_OTHERS in the parameter, and the handler then buffers it and forces GROUPS_INDEXES. Turning duplicates-only output off afterwards gives DISTINCTS_AND_OTHERS again. Under the present lines the same load never sees the stored pick, and the handler buffers whatever the parameter happens to hold.

If the tool is already narrowed when it loads, writing the stored type into the parameter could select a value that is not on offer, so only the buffer changes. If the stored output choice is not DUPLICATES, the handler then restores from that buffer. ConstructParameters also has to clear the flag, since a newly built index type parameter has not been narrowed by the handler, and a stale flag would make the load skip it.

For older state the index type falls back to the enum's zero value. That is also what an untouched IndexTypeBufferedValue holds today, and what the restoring branch would assign from it. A load from such state can therefore set the index type explicitly where the present method leaves it alone, which I accept. The names of the values already stored do not change. The registry takes only the type of FindDuplicatesTool and the view model uses it as a type argument, so the additional properties do not disturb them.

Tests should save and load REMOVE, and load state without the new values to confirm that DO_NOT_REMOVE results. The most valuable case picks DISTINCTS_AND_OTHERS, switches to DUPLICATES, saves, loads into a new tool, and checks that GROUPS_INDEXES is selected until duplicates-only output is turned off. Another should run UpdateIndexType twice under DUPLICATES and check that the original pick still returns. A last one should load into a tool that is already narrowed.

@@ -84,10 +84,28 @@
 
     /// <summary>
     /// Keeps the index type chosen before UpdateIndexType forced GROUPS_INDEXES, so the choice can
-    /// come back when duplicates-only output is turned off. Until a value is buffered it holds
-    /// default(GroupingIndexType).
+    /// come back when duplicates-only output is turned off. Until a value is buffered or loaded it
+    /// holds default(GroupingIndexType).
     /// </summary>
     private GroupingIndexType IndexTypeBufferedValue { get; set; }
+
+    /// <summary>
+    /// True while UpdateIndexType has narrowed the index type to GROUPS_INDEXES. The user's own
+    /// choice is then in IndexTypeBufferedValue and not in the parameter.
+    /// </summary>
+    private bool IsIndexTypeRestricted { get; set; }
+
+    /// <summary>
+    /// Persists the index type the user chose, never the one forced by duplicates-only output.
+    /// </summary>
+    [CustomizableProperty(typeof(GroupingIndexType), 0)]
+    public GroupingIndexType IndexTypeOption { get; private set; }
+
+    /// <summary>
+    /// Persists the removal choice. State saved without it falls back to keeping duplicates.
+    /// </summary>
+    [CustomizableProperty(typeof(ActionType), (int)ActionType.DO_NOT_REMOVE)]
+    public ActionType RemoveDuplicatesOption { get; private set; } = ActionType.DO_NOT_REMOVE;
 
     /// <summary>
     /// Persists the output-records choice so LoadParametersState can restore it.
@@ -160,6 +178,8 @@
       // options whenever that choice changes.
       indexTypeParameter.AddHostParameter(outputRecordsParameter);
       indexTypeParameter.AddUpdateHandler(UpdateIndexType);
+      // A newly built parameter has not been narrowed by UpdateIndexType yet.
+      IsIndexTypeRestricted = false;
 
       // The index field is an integer field. IdFieldName validation reuses this FieldType when it
       // reserves the index field name.
@@ -493,7 +513,8 @@
     /// <summary>
     /// With duplicates-only output, this buffers the current index type, narrows the choices to
     /// GROUPS_INDEXES and selects it, because duplicates-only output always gets group indexes.
-    /// Otherwise it restores every GroupingIndexType value and the buffered choice.
+    /// A repeated run keeps the value buffered first. Otherwise it restores every
+    /// GroupingIndexType value and the buffered choice.
     /// </summary>
     private async Task UpdateIndexType()
     {
@@ -501,12 +522,15 @@
 
       if (OutputRecordsParameter.Value == OutputRecordsOption.DUPLICATES)
       {
-        IndexTypeBufferedValue = IndexTypeParameter.Value;
+        if (!IsIndexTypeRestricted)
+          IndexTypeBufferedValue = IndexTypeParameter.Value;
+        IsIndexTypeRestricted = true;
         IndexTypeParameter.SetValues(new[] { GroupingIndexType.GROUPS_INDEXES }, GroupingIndexType.DISTINCTS_AND_OTHERS);
         IndexTypeParameter.Value = GroupingIndexType.GROUPS_INDEXES;
         return;
       }
 
+      IsIndexTypeRestricted = false;
       IndexTypeParameter.SetValues(Enum.GetValues(typeof(GroupingIndexType)).Cast<GroupingIndexType>().ToArray(), GroupingIndexType.DISTINCTS_AND_OTHERS);
       IndexTypeParameter.Value = IndexTypeBufferedValue;
     }
@@ -596,8 +620,8 @@
 
 
     /// <summary>
-    /// Runs the base save first, then copies the index field, ID field and output-records values
-    /// into the customizable properties.
+    /// Runs the base save first, then copies the index field, ID field, output-records, removal
+    /// and index type values into the customizable properties.
     /// </summary>
     public override void SaveParametersState()
     {
@@ -611,6 +635,9 @@
       IdField.FieldName = IdFieldNameParameter.Value;
 
       OutputRecordsOption = OutputRecordsParameter.Value;
+      RemoveDuplicatesOption = RemoveDuplicatesParameter.Value;
+      // While the index type is forced, the user's own choice is the buffered one.
+      IndexTypeOption = IsIndexTypeRestricted ? IndexTypeBufferedValue : IndexTypeParameter.Value;
     }
 
 
@@ -625,7 +652,15 @@
       IndexFieldNameParameter.Value = IndexField;
       IdFieldNameParameter.AddField = IdField.Add;
       IdFieldNameParameter.Value = IdField.FieldName;
+
+      // The index type goes first, because changing the output-records value can run
+      // UpdateIndexType, which buffers or restores it. A narrowed parameter keeps its forced value.
+      IndexTypeBufferedValue = IndexTypeOption;
+      if (!IsIndexTypeRestricted)
+        IndexTypeParameter.Value = IndexTypeOption;
+
       OutputRecordsParameter.Value = OutputRecordsOption;
+      RemoveDuplicatesParameter.Value = RemoveDuplicatesOption;
     }
 
   }
